UseValidity on the parameter row does not do anything. The property stores the value and returns it, but the caption, the state indicator and the value label never receive it. A form that turns validity handling off for a row therefore still gets validity-driven behaviour in all three parts. The row's getter says validity is off while the children behave as if it were on.

The row's UseValidity setting should reach all three children, the same way VariableName and AccessType already do. A form can then configure the whole row through this one property.

The composite row exposes UseValidity as a plain property backed by m_UseValidity. The getter returns the field and the setter only writes the field. Nothing else in the setter touches lblVarLabel, lblVarValue or stateInfo. The file's header comment lists which settings travel to which children: VariableName and AccessType go to all three, and Text and LabelUsage each go to one child. UseValidity is not on that list, and the setter confirms it goes nowhere.

This matters because, as the header says, the children do the observing themselves. The row has no validity logic of its own, so its flag has no effect unless it is forwarded. The children were probably given UseValidity = true when they were built. They keep that value regardless of what the row is told, so the setting a designer or a form applies to the row is silently lost.

Take a form that sets UseValidity = false on a row. Today the row's getter returns false, but lblVarLabel, lblVarValue and stateInfo each still hold their own value, probably true. The caption, indicator and value keep reacting to validity as before. After the fix, the same assignment sets m_UseValidity to false and also sets UseValidity to false on all three children, so the getter and the children agree. Setting it back to true restores true everywhere.

I want the setter to follow the pattern of VariableName and AccessType: store the value in the field, then assign it to each of the three children. I considered following LabelUsage instead, where the getter and setter delegate straight to lblVarValue with no field. That would work for the value label, but validity concerns the whole row, including the caption and the indicator. There is also no single child whose value should stand for the row. Keeping m_UseValidity as the source for the getter means the row reports exactly what it was told, and the field's existing default of true keeps the getter's default unchanged.

I also considered forwarding to the value label alone, on the idea that only the value is really validity-dependent. But stateInfo is a state indicator, and it is probably the part most affected by validity. The caption is a BaseLabel observing the same variable. Forwarding to only some children would produce another half-configured row. All three, as with AccessType, is the consistent choice.

Ordering needs some care. The row's children are created before the constructor body finishes, so by the time any caller or the designer sets UseValidity, all three children exist. Assigning to them therefore needs no null check. I don't know whether a BaseLabel reads its UseValidity only at initialization or every time an observer update arrives. The VariableName documentation says each BaseLabel builds its observers from the name it holds when it is initialized. If validity is also consumed only at that point, the row's UseValidity would have to be set before the children are initialized, just like the name. That still has to be checked. Either way, forwarding the value is a precondition for it taking effect at all.

For callers, the only observable difference is the intended one. Assigning UseValidity on the row now changes UseValidity on its three children. The getter still returns the last assigned value, and the default is still true. The property carries no DefaultValue attribute, so the designer probably serializes it explicitly. A serialized true simply reassigns true to children that probably already hold true, so existing forms that never touch the setting behave as before. Repeated assignments of the same value are harmless.

Nothing else in the row needs to change. Text, LabelUsage, VariableName and AccessType keep their current routing. GetValue and SetValue still work through lblVarValue's Text and do not depend on validity. The layout in OnResize has nothing to do with this.

The header comment states which properties are passed to all three children. Once UseValidity is forwarded, that comment becomes incomplete, so it should name UseValidity alongside VariableName and AccessType. I also want a short summary on the property saying the value is passed on to the caption, the indicator and the value label, matching how the AccessType setter documents its own forwarding.

A test should create a row and check that all three children report true for UseValidity. It should then set the row's UseValidity to false and assert that the row's getter and each child's UseValidity are false. Setting it back to true should bring all four back to true. A further test could set VariableName and UseValidity in both orders and confirm the children end up with the same settings. That would also show whether BaseLabel depends on the order.

@@ -1,8 +1,9 @@
 /*
  * A composite row that shows one SDK variable as a caption, a state indicator and a value, built
- * from two BaseLabel children and a BaseStateInfo. VariableName and AccessType are passed on to
- * all three children, which do the observing themselves, while Text and LabelUsage each go to a
- * single child. OnResize lays the children out left to right as caption, indicator, value.
+ * from two BaseLabel children and a BaseStateInfo. VariableName, AccessType and UseValidity are
+ * passed on to all three children, which do the observing themselves, while Text and LabelUsage
+ * each go to a single child. OnResize lays the children out left to right as caption, indicator,
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -247,6 +248,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The row has no validity handling of its own, so the value is passed on to the caption, the
+    /// state indicator and the value label, which react to validity themselves.
+    /// </summary>
     public bool UseValidity
     {
         get
@@ -256,6 +261,9 @@
         set
         {
             m_UseValidity = value;
+            lblVarLabel.UseValidity = value;
+            lblVarValue.UseValidity = value;
+            stateInfo.UseValidity = value;
         }
     }
 
